A note sequence can either play once or loop forever. There is no way to say "play this phrase three times and stop". A scene that needs a fixed number of repetitions currently has to stop the module from outside, or copy the notes out by hand.

Sequences should accept an optional `Repeats` parameter that caps how many passes a looping sequence plays. If it is missing, zero or negative, the sequence keeps looping as it does today. Non-looping sequences and existing scene files must behave exactly as before.

Today `Execute` does everything for one pass. It applies a datastore volume if one is needed and fires the optional callback syncpoint. It then starts a `PlayNote` coroutine for every note and tracks `sequenceEnd` as the largest onset plus duration. When `Loop` is set, it waits `sequenceEnd` seconds and starts `this.Execute()` again as a new coroutine. Nothing in that chain knows which pass it is on, and nothing can stop the loop short of stopping the module. That is why a bounded repeat cannot be expressed.

The count has to travel from one pass to the next. The simplest place for it is a parameter of the coroutine that plays a pass. I will move the body of `Execute` into a private iterator, `PlayPass(int pass)`. `Execute` stays the public override and simply returns `PlayPass(1)`. Each looped restart then calls `PlayPass(pass + 1)` instead of `Execute()`.

A mutable counter field on the module is the other option the code suggests. I prefer the argument. Every external call to `Execute`, for example when the syncpoint is run again, starts counting from one without any reset logic. A pass that is still scheduled from an earlier run cannot bump a shared counter that a newer run is also using.

`Execute` no longer needs to be an iterator itself, since returning the enumerator from `PlayPass` is enough. The body of `PlayPass` still runs lazily when the coroutine first advances, just as the old `Execute` body did. The timing of the volume parse and the callback is therefore unchanged.

The limit itself is a plain property, `Repeats`, with a backing field in the same getter and setter style as `Callback`, `Instrument` and `Envelope`. `Initialize` fills it from `this.parameters["Repeats"].AsInt`. With SimpleJSON, a missing key gives an empty value whose `AsInt` is 0. That is why 0 and anything below it mean "no limit": every existing scene file without the key keeps looping indefinitely. I am not reading `Repeats` from the datastore the way `Volume` can be. A repeat count is a structural property of the phrase rather than something a running experiment changes, and keeping it a literal avoids another `needsDBValue`-style branch.

The loop condition becomes `Loop && (this.Repeats <= 0 || pass < this.Repeats)`. With `Loop` false the expression short-circuits and the sequence plays a single pass whatever `Repeats` says. So `Repeats` only narrows looping; it never turns looping on. I considered letting `Repeats` above one imply looping, but that would make two parameters control the same thing. A sequence that sets `Repeats` while leaving `Loop` off would also quietly change meaning.

Take one note of 1 s at 0 s and one of 2 s at 1 s, so `sequenceEnd` is 3. With `Loop` on and no `Repeats`, passes start at 0 s, 3 s, 6 s, 9 s and so on, now and after the change. With `Repeats` set to 3, pass 1 starts at 0 s and pass 2 at 3 s. Pass 3 starts at 6 s and fails the `pass < this.Repeats` test, so it schedules its notes and finishes without waiting or starting a fourth pass. The last note of that pass still ends at 9 s because its `PlayNote` coroutines run on their own. With `Repeats` set to 1 and `Loop` on, the result is a single pass, the same as `Loop` off.

The callback stays at the start of each pass and still fires on every pass, including the last. The datastore volume is still parsed on each pass. A sequence limited to three passes therefore triggers its callback syncpoint three times, which matches the existing comment that the callback runs at the start of each pass. The comments around the loop and the header comment need to mention the pass limit, because the header currently says the module simply starts itself again after the last note ends.

Callers are unaffected. The volume-control code only dispatches on the module type name, and the sound tests reach into `noteEvents` and each note's `Volume` and `AudioSource`, none of which change. `SerializeParams` still returns an empty object. I leave it alone, because extending serialization would change the stored format and is outside this feature.

A test should build a looping sequence with a short note and `Repeats` of 2. It should wait past two periods and check that the first note's source is not playing again after the second pass's notes end. A second case should confirm that a looping sequence without `Repeats` still restarts after its period, and a third that `Repeats` with `Loop` false plays exactly once.

@@ -3,7 +3,8 @@
  * builds one NoteEvent per entry in Notes, with its onset and duration, and all notes share the
  * Instrument and Envelope settings. Execute sets the volume if it comes from the datastore, fires
  * an optional callback syncpoint, and schedules every note after its onset. When looping, it
- * starts itself again after the last note ends.
+ * starts itself again after the last note ends, either indefinitely or, when Repeats is positive,
+ * until that many passes have been played.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
   public SimpleJSON.JSONArray Envelope {
     get { return this.envelope; }
     set { this.envelope = value; }
+  }
+
+  private int repeats;
+  public int Repeats {
+    get { return this.repeats; }
+    set { this.repeats = value; }
   }
 
   private float volume;
@@ -56,6 +63,9 @@
     this.Instrument = this.parameters["Instrument"];
     this.Envelope = this.parameters["Envelope"].AsArray;
     this.Callback = this.parameters["Callback"].Value;
+    // Repeats caps how many passes a looping sequence plays; a missing value, zero or a negative
+    // number keeps it looping until it is stopped. Without Loop it has no effect.
+    this.Repeats = this.parameters["Repeats"].AsInt;
     GameObject goN;
     Note m_Note;
     foreach (SimpleJSON.JSONNode note in this.parameters["Notes"].AsArray) {
@@ -75,6 +85,11 @@
   }
 
   public override IEnumerator Execute() {
+    // A fresh start always counts as the first pass; looped passes carry the count forward.
+    return this.PlayPass(1);
+  }
+
+  private IEnumerator PlayPass(int pass) {
     if (needsDBValue) {
       foreach (NoteEvent ne in this.noteEvents) {
         // A datastore volume is parsed afresh on each pass and written through each Note's own
@@ -103,10 +118,11 @@
       sequenceEnd = System.Math.Max(sequenceEnd, ne.onset + ne.duration);
     }
     // Each looped pass runs as a new coroutine, so the notes of the previous pass keep their own
-    // schedules.
-    if (Loop) {
+    // schedules. With a positive Repeats, the pass numbered Repeats is the last one: it schedules
+    // its notes like any other pass but starts no further pass.
+    if (Loop && (this.Repeats <= 0 || pass < this.Repeats)) {
       yield return new WaitForSeconds(sequenceEnd);
-      this.StartCoroutine(this.Execute());
+      this.StartCoroutine(this.PlayPass(pass + 1));
     }
     yield return null;
   }
